Resetting options market watch settings by name works for most single settings, but not for keyboard shortcuts. Passing the name of one shortcut, such as DetachComplexTicket, to ResetDefaultValueOfProperty leaves that shortcut as it was. The only way back is to restore all seven, which throws away every other binding the user has customised. A shortcut's own property name should restore just that shortcut and leave the other six alone. The default bindings are also written out twice, so a fresh instance and a reset can drift apart; they should always agree. Existing names, default bindings and full resets must behave as today.

The gap sits in ResetDefaultValueOfProperty. It switches on the name and knows the nested font settings, the nested market data settings and the special key "ShortcutsList", which calls ResetShortcutKeys. Anything else falls to the default branch, which, as the comment above the method says, goes to CurrentSettingsDataProperty with a fresh default record. The gestures are not flat fields of that record, so that method probably has no case for them, and the comment says that a name without a case there leaves everything unchanged. A caller who passes "DetachComplexTicket" therefore gets silence and an unchanged binding.

The second half of the problem is where the defaults live. The constructor builds seven MyKeyGestures objects with key, modifiers, displayString and ShortCut, and ResetShortcutKeys assigns the same four values to each of the seven again. The constructor's own comment warns that a default changed in one place must be changed in the other. Adding a reset for a single shortcut on top of this would either mean a third copy of the values or a split of the long method into seven small ones that still repeat the constructor.

So I want to settle the defaults first and let the feature fall out of that. Each shortcut's default is described once, in a static table called DefaultShortcuts, keyed by the property name. The constructor, the full shortcut reset and the single shortcut reset all read from that table. Once they do, a fresh instance and a reset cannot disagree, because there is only one place to get the values from.

The property name is the right key because it already acts as one. The lambdas that the constructor hands to Init fetch objects with calls such as GetValue<MyKeyGestures>(nameof(DetachComplexTicket)), so the value store is addressed by the same names. A single reset can look up the default and the live gesture with one string, and I do not need a separate mapping from names to property accessors. Using nameof in the table keeps it tied to the properties if one is ever renamed.

For the table's values I consider storing ready-made MyKeyGestures objects and copying from them. I prefer a small private class, DefaultShortcut, that holds the four values in readonly fields. MyKeyGestures is mutable and takes part in editing, so a shared static instance could be handed out by mistake and then altered, which would corrupt the defaults for every later reset. Plain values also avoid relying on what the MyKeyGestures getters return after a set, which I would otherwise have to check.

DefaultShortcut gets one operation, ApplyTo, which writes the four values onto a given gesture in the order used today: key, modifiers, displayString, ShortCut. It returns the gesture, so the constructor can apply a default to a new object and assign the result in a single line. The resets ignore the return value and pass in the gesture that is already stored.

Resetting in place matters. The comment on ResetShortcutKeys says that existing gesture objects are updated field by field, so that code holding a reference to one sees the restored values on the same object. Replacing the gesture through its property setter would be shorter, but it would break that promise, and it could also disturb an edit in progress on the old object. The single reset should follow the same rule as the full one, so both go through ResetShortcutKey, which fetches the stored object and applies the default to it.

Take an example. A user has moved DetachComplexTicket to Alt + Q and PopulatePutOptionTicket to Alt + W, and a caller passes "DetachComplexTicket" to ResetDefaultValueOfProperty. Under the present lines the name reaches the default branch and both bindings stay at Q and W. Under the new lines the name matches a case, ResetShortcutKey finds Key.N, ModifierKeys.Alt, "Detach Complex Ticket" and "Alt + N", and writes them to the stored gesture. PopulatePutOptionTicket keeps Key.W.

With the same starting point, passing "ShortcutsList" gives the same outcome before and after: DetachComplexTicket goes back to Alt + N, PopulatePutOptionTicket goes back to Alt + P, and the other five get their defaults as well. ResetShortcutKeys now walks the keys of the table instead of naming each gesture. Every entry writes to its own object, so the order of the walk does not influence the final values.

I put the seven names in the switch as explicit case labels instead of asking the table whether it contains the name. Dictionary lookups throw on a null key, while a switch on a null string simply lands in the default branch as it does today. Explicit labels keep that behaviour without a guard, and they also match how the method already lists what it handles. The cost is that a new shortcut needs a label as well as a table entry, which seems acceptable since it also needs a property and an Init lambda.

One consequence deserves a thought. Restoring a single shortcut can produce a clash that restoring all seven cannot. If the user has put AddSellPutLegToComplexTicket on Alt + N and then resets only DetachComplexTicket, both end up on Alt + N. I do not want the reset to move or refuse anything in that case: the request is for one binding to return to its default while the others stay put, and the user can already create the same clash by editing a shortcut by hand. Any warning about duplicates belongs wherever shortcuts are edited.

For callers the surface barely moves. The settings manager creates this class with its parameterless constructor and reads it back by name, and both still work. ResetShortcutKeys stays public with the same signature, and the new helper and the table stay private. Keeping them private and static, or as methods, also means that nothing new should show up if the object's public properties are serialised. The only difference a caller can notice is that the seven gesture names now do something.

Several comments need to follow. The constructor's warning about keeping two places in step becomes false and should point to the table instead. The comment on ResetDefaultValueOfProperty says that any name besides the ones it lists goes to the flat data, so it has to mention the gesture names first. The file header describes the two levels of resetting and should say that one shortcut can be restored alone and where the defaults stand. The comment on ResetShortcutKeys remains accurate as it is.

A test should pin down three things. For each of the seven names, change all gestures, reset one, and check that its four values equal those of a fresh instance while the other six keep their changed values. Check also that the gesture is the same object before and after. Finally, change everything, pass "ShortcutsList", and compare all seven with a fresh instance; a null or unknown name should still leave the gestures alone.

@@ -5,8 +5,9 @@
  * seeds the shortcuts and nested objects, then hands the base class accessors for the nested
  * editable objects along with a factory for default data. Resetting works at two levels:
  * ResetDefaultValue restores everything it covers at once, while ResetDefaultValueOfProperty sends
- * one name either to a nested object or, through CurrentSettingsDataProperty, to a single flat
- * field copied from a fresh default record.
+ * one name either to a nested object, which can be a single shortcut, or, through
+ * CurrentSettingsDataProperty, to a single flat field copied from a fresh default record. The
+ * default shortcuts stand once, in a table read by the constructor and by the resets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,33 @@
 
     {
         /// <summary>
-        /// Each gesture's key, modifier, display text and shortcut label are set here and set again
-        /// by ResetShortcutKeys, so a default changed in one place must be changed in the other or
-        /// a reset will give a different binding from a fresh instance.
+        /// The default binding of every shortcut, keyed by the name of the property that holds the
+        /// gesture. This is the only place where the defaults are written down.
+        /// </summary>
+        private static readonly Dictionary<string, DefaultShortcut> DefaultShortcuts = new Dictionary<string, DefaultShortcut>()
+        {
+            { nameof(DetachComplexTicket), new DefaultShortcut(Key.N, ModifierKeys.Alt, "Detach Complex Ticket", "Alt + N") },
+            { nameof(AddBuyPutLegToComplexTicket), new DefaultShortcut(Key.X, ModifierKeys.Alt, "Add Buy Leg to Complex for Put", "Alt + X") },
+            { nameof(AddSellPutLegToComplexTicket), new DefaultShortcut(Key.D, ModifierKeys.Alt, "Add Sell Leg to Complex for Put", "Alt + D") },
+            { nameof(AddBuyCallLegToComplexTicket), new DefaultShortcut(Key.Y, ModifierKeys.Alt, "Add Buy Leg to Complex for Call", "Alt + Y") },
+            { nameof(AddSellCallLegToComplexTicket), new DefaultShortcut(Key.U, ModifierKeys.Alt, "Add Sell Leg to Complex for Call", "Alt + U") },
+            { nameof(PopulatePutOptionTicket), new DefaultShortcut(Key.P, ModifierKeys.Alt, "Populate Option Ticket for Put", "Alt + P") },
+            { nameof(PopulateCallOptionTicket), new DefaultShortcut(Key.C, ModifierKeys.Alt, "Populate Option Ticket for Call", "Alt + C") },
+        };
+
+        /// <summary>
+        /// Each gesture is a new object filled from DefaultShortcuts, the same table the resets
+        /// read, so a reset always gives the same binding as a fresh instance.
         /// </summary>
         public OptionsMarketWatchSettings()
         {
-            DetachComplexTicket = new MyKeyGestures() { key = Key.N, modifiers = ModifierKeys.Alt, displayString = "Detach Complex Ticket", ShortCut = "Alt + N" };
-            AddBuyPutLegToComplexTicket = new MyKeyGestures() { key = Key.X, modifiers = ModifierKeys.Alt, displayString = "Add Buy Leg to Complex for Put", ShortCut = "Alt + X" };
-            AddSellPutLegToComplexTicket = new MyKeyGestures() { key = Key.D, modifiers = ModifierKeys.Alt, displayString = "Add Sell Leg to Complex for Put", ShortCut = "Alt + D" };
-            AddBuyCallLegToComplexTicket = new MyKeyGestures() { key = Key.Y, modifiers = ModifierKeys.Alt, displayString = "Add Buy Leg to Complex for Call", ShortCut = "Alt + Y" };
-            AddSellCallLegToComplexTicket = new MyKeyGestures() { key = Key.U, modifiers = ModifierKeys.Alt, displayString = "Add Sell Leg to Complex for Call", ShortCut = "Alt + U" };
-            PopulatePutOptionTicket = new MyKeyGestures() { key = Key.P, modifiers = ModifierKeys.Alt, displayString = "Populate Option Ticket for Put", ShortCut = "Alt + P" };
-            PopulateCallOptionTicket = new MyKeyGestures() { key = Key.C, modifiers = ModifierKeys.Alt, displayString = "Populate Option Ticket for Call", ShortCut = "Alt + C" };
+            DetachComplexTicket = DefaultShortcuts[nameof(DetachComplexTicket)].ApplyTo(new MyKeyGestures());
+            AddBuyPutLegToComplexTicket = DefaultShortcuts[nameof(AddBuyPutLegToComplexTicket)].ApplyTo(new MyKeyGestures());
+            AddSellPutLegToComplexTicket = DefaultShortcuts[nameof(AddSellPutLegToComplexTicket)].ApplyTo(new MyKeyGestures());
+            AddBuyCallLegToComplexTicket = DefaultShortcuts[nameof(AddBuyCallLegToComplexTicket)].ApplyTo(new MyKeyGestures());
+            AddSellCallLegToComplexTicket = DefaultShortcuts[nameof(AddSellCallLegToComplexTicket)].ApplyTo(new MyKeyGestures());
+            PopulatePutOptionTicket = DefaultShortcuts[nameof(PopulatePutOptionTicket)].ApplyTo(new MyKeyGestures());
+            PopulateCallOptionTicket = DefaultShortcuts[nameof(PopulateCallOptionTicket)].ApplyTo(new MyKeyGestures());
             MktDataSettings = new L1MarketDataSettings();
             FlyoutControlSettings = new FlyoutControlSettings();
             WindowFontSettings = new FontSettings();
@@ -77,8 +92,9 @@
             CurrentSettingsDataObject(OptionsMarketWatchSettingsData.NewItem());
         }
         /// <summary>
-        /// Names are matched exactly and case-sensitively. "ShortcutsList" is not a property of
-        /// this class but is the key that restores all seven gestures together. Any other name goes
+        /// Names are matched exactly and case-sensitively. The name of one of the seven gesture
+        /// properties restores that gesture alone. "ShortcutsList" is not a property of this class
+        /// but is the key that restores all seven gestures together. Any other name goes
         /// to CurrentSettingsDataProperty with a fresh default record, so passing
         /// "DefaultExpiryRange" copies just that one field; a name with no case there, such as
         /// "FlyoutControlSettings" or "SortCriteria", leaves everything unchanged.
@@ -93,6 +109,15 @@
                 case "WindowFontSettings":
                     WindowFontSettings.SetDefaultValue();
                     break;
+                case nameof(DetachComplexTicket):
+                case nameof(AddBuyPutLegToComplexTicket):
+                case nameof(AddSellPutLegToComplexTicket):
+                case nameof(AddBuyCallLegToComplexTicket):
+                case nameof(AddSellCallLegToComplexTicket):
+                case nameof(PopulatePutOptionTicket):
+                case nameof(PopulateCallOptionTicket):
+                    ResetShortcutKey(PropertyName);
+                    break;
                 case "ShortcutsList":
                     ResetShortcutKeys();
                     break;
@@ -109,40 +134,47 @@
         /// </summary>
         public void ResetShortcutKeys()
         {
-            DetachComplexTicket.key = Key.N;
-            DetachComplexTicket.modifiers = ModifierKeys.Alt;
-            DetachComplexTicket.displayString = "Detach Complex Ticket";
-            DetachComplexTicket.ShortCut = "Alt + N";
-
-            AddBuyPutLegToComplexTicket.key = Key.X;
-            AddBuyPutLegToComplexTicket.modifiers = ModifierKeys.Alt;
-            AddBuyPutLegToComplexTicket.displayString = "Add Buy Leg to Complex for Put";
-            AddBuyPutLegToComplexTicket.ShortCut = "Alt + X";
-
-            AddSellPutLegToComplexTicket.key = Key.D;
-            AddSellPutLegToComplexTicket.modifiers = ModifierKeys.Alt;
-            AddSellPutLegToComplexTicket.displayString = "Add Sell Leg to Complex for Put";
-            AddSellPutLegToComplexTicket.ShortCut = "Alt + D";
-
-            AddBuyCallLegToComplexTicket.key = Key.Y;
-            AddBuyCallLegToComplexTicket.modifiers = ModifierKeys.Alt;
-            AddBuyCallLegToComplexTicket.displayString = "Add Buy Leg to Complex for Call";
-            AddBuyCallLegToComplexTicket.ShortCut = "Alt + Y";
-
-            AddSellCallLegToComplexTicket.key = Key.U;
-            AddSellCallLegToComplexTicket.modifiers = ModifierKeys.Alt;
-            AddSellCallLegToComplexTicket.displayString = "Add Sell Leg to Complex for Call";
-            AddSellCallLegToComplexTicket.ShortCut = "Alt + U";
-
-            PopulatePutOptionTicket.key = Key.P;
-            PopulatePutOptionTicket.modifiers = ModifierKeys.Alt;
-            PopulatePutOptionTicket.displayString = "Populate Option Ticket for Put";
-            PopulatePutOptionTicket.ShortCut = "Alt + P";
-
-            PopulateCallOptionTicket.key = Key.C;
-            PopulateCallOptionTicket.modifiers = ModifierKeys.Alt;
-            PopulateCallOptionTicket.displayString = "Populate Option Ticket for Call";
-            PopulateCallOptionTicket.ShortCut = "Alt + C";
+            foreach (string shortcutName in DefaultShortcuts.Keys)
+            {
+                ResetShortcutKey(shortcutName);
+            }
+        }
+
+        /// <summary>
+        /// Restores one gesture in place. The name must be a key of DefaultShortcuts.
+        /// </summary>
+        private void ResetShortcutKey(string shortcutName)
+        {
+            DefaultShortcuts[shortcutName].ApplyTo(GetValue<MyKeyGestures>(shortcutName));
+        }
+
+        /// <summary>
+        /// Read-only default values of one shortcut. They are copied onto a gesture, so changing
+        /// that gesture later never alters the defaults.
+        /// </summary>
+        private sealed class DefaultShortcut
+        {
+            private readonly Key key;
+            private readonly ModifierKeys modifiers;
+            private readonly string displayString;
+            private readonly string shortCut;
+
+            public DefaultShortcut(Key key, ModifierKeys modifiers, string displayString, string shortCut)
+            {
+                this.key = key;
+                this.modifiers = modifiers;
+                this.displayString = displayString;
+                this.shortCut = shortCut;
+            }
+
+            public MyKeyGestures ApplyTo(MyKeyGestures gesture)
+            {
+                gesture.key = key;
+                gesture.modifiers = modifiers;
+                gesture.displayString = displayString;
+                gesture.ShortCut = shortCut;
+                return gesture;
+            }
         }
 
         #region Properties
